The tests show that the browser panel holds messages until the page says hello, but they only partly cover what happens next. Nothing checks that a later hello gets just its own reply and does not replay what was already delivered. Nothing checks that a drawing sent after hello goes out at once, or that views and drawings queued together keep their order. If any of this broke, the page could show a view twice or lose a push without a failing test. The queue's whole life should be pinned down, out of process.

The panel's queue is checked out of process in two places today. CommandsOpenThePanelOnTheirViewQueuedUntilHello runs MLDRAINAGE and MLOSD before Hello and MLSEWER after it, and expects the hello reply, the drain and osd go messages, then sewer. SendPushesTheOpenDrawingAndNothingWithoutOne shows that MLSEND after OPEN queues a pushDrawing until the second Hello. Together they show that messages wait for hello and that go messages sent after it are not held. They leave three things open.

The first is what a second hello does. The current sequence ends on MLSEWER, so if the panel kept its queue after flushing and replayed it on every hello, no assertion would notice. Pages send hello again whenever they reload, so a replay is a realistic failure. I add a closing Hello to the existing command run and expect one more HelloReply with nothing after it. The sequence PELTAVEL, MLDRAINAGE, MLOSD, Hello, MLSEWER currently gives four page lines. With a trailing Hello it should give five, the fifth being the bare reply with id 1. A replaying panel would give seven or more. This only adds to the check, and I extend the comment above it so it still describes the whole expected order.

The second is pushDrawing after hello. The "sent straight away" path is only covered for go messages. Sending a drawing goes through a different command and export step, so I don't want to assume it shares the path. The new run opens Site.dxf, runs MLSEND, says Hello, runs MLSEND again and says Hello once more. I expect HelloReply, pushDrawing, pushDrawing, HelloReply: one push released by hello, one sent at once, and no repeat at the end. Both pushes should carry the name Site.dxf, because the helper comment says that name shows up in pushDrawing replies.

I also check that "No browser panel is open." never reaches the command line in that run. The earlier test uses Assert.Contains on run.CommandLine for that exact text, and DoesNotContain has matching overloads whether CommandLine is a string or a list of lines. With the drawing open before the first MLSEND, the panel should exist before the first Hello, so the message must not appear.

The third is ordering across message kinds. The existing test only queues go messages, so it cannot tell one ordered queue apart from, say, pushes being sent ahead of views. A run of OPEN, MLOSD, MLSEND, Hello should give HelloReply, then the osd go message, then the pushDrawing, in the order the commands ran. That needs a drawing, so it belongs with the other send tests rather than the command test, which has none.

The pushDrawing line now appears in three expectations. Building it inline each time, with the DxfJson concatenation, would be noisy and easy to mistype. I add a Pushed constant next to DxfJson, built from constants so it stays a compile-time const. I use it in the existing send test too, where it replaces the identical inline string, so that assertion is unchanged in value. I keep HelloReply and the go strings as they are. A helper for go messages would touch more lines than this work needs.

I keep all new cases out of process through Mono.Host. The in-process tests share static palette sets, and Host.Page().Received may already hold messages from an earlier test. An exact-sequence assertion there would depend on test order. Each Mono.Host run starts a fresh host with its own scratch folder, so exact arrays are safe.

One edge case is worth stating in the comments. In the new tests the drawing is opened before any MLSEND, the reverse of the existing send test. This way the first MLSEND already has something to push, and the no-drawing failure stays covered only where it already is. The two new tests sit just after the existing send test and reuse Drawing(scratch), so each writes its own Site.dxf under its own scratch folder.

@@ -38,6 +38,10 @@
     /// inside a JSON string value.
     /// </summary>
     const string DxfJson = "0\\nSECTION\\n2\\nENTITIES\\n0\\nLINE\\n8\\n0\\n0\\nENDSEC\\n0\\nEOF\\n";
+    /// <summary>
+    /// The pushDrawing message for the drawing that Drawing writes, named by its file name only.
+    /// </summary>
+    const string Pushed = "{\"name\":\"Site.dxf\",\"text\":\"" + DxfJson + "\",\"type\":\"pushDrawing\"}";
 
     /// <summary>
     /// Tests use the file name Site.dxf, which shows up in pushDrawing replies.
@@ -75,10 +79,11 @@
     public void CommandsOpenThePanelOnTheirViewQueuedUntilHello()
     {
         // Two commands before Hello and one after: the expected order is the hello reply, then
-        // drain and osd in the order queued, then sewer sent straight away.
-        var run = Mono.Host(Mono.Scratch(), "PeltaVel.dll", "PELTAVEL", "MLDRAINAGE", "MLOSD", Hello, "MLSEWER");
+        // drain and osd in the order queued, then sewer sent straight away. The second Hello gets
+        // only its own reply, so the queue is emptied once and nothing queued is sent again.
+        var run = Mono.Host(Mono.Scratch(), "PeltaVel.dll", "PELTAVEL", "MLDRAINAGE", "MLOSD", Hello, "MLSEWER", Hello);
         Assert.Equal(new[] { HelloReply, "{\"type\":\"go\",\"view\":\"drain\"}", "{\"type\":\"go\",\"view\":\"osd\"}",
-                             "{\"type\":\"go\",\"view\":\"sewer\"}" }, run.Page);
+                             "{\"type\":\"go\",\"view\":\"sewer\"}", HelloReply }, run.Page);
     }
 
     [Fact]
@@ -90,7 +95,29 @@
         // second Hello.
         var run = Mono.Host(scratch, "PeltaVel.dll", "MLSEND", Hello, "OPEN " + Drawing(scratch), "MLSEND", Hello);
         Assert.Contains("No browser panel is open.", run.CommandLine);
-        Assert.Equal(new[] { HelloReply, "{\"name\":\"Site.dxf\",\"text\":\"" + DxfJson + "\",\"type\":\"pushDrawing\"}" }, run.Page);
+        Assert.Equal(new[] { HelloReply, Pushed }, run.Page);
+    }
+
+    [Fact]
+    public void SendAfterHelloPushesAtOnceAndNeverRepeats()
+    {
+        string scratch = Mono.Scratch();
+        // The drawing is open before the first MLSEND, which queues its pushDrawing until Hello;
+        // the second MLSEND comes after Hello and is sent straight away, and the last Hello gets
+        // only its reply, so neither push is sent twice.
+        var run = Mono.Host(scratch, "PeltaVel.dll", "OPEN " + Drawing(scratch), "MLSEND", Hello, "MLSEND", Hello);
+        Assert.Equal(new[] { HelloReply, Pushed, Pushed, HelloReply }, run.Page);
+        Assert.DoesNotContain("No browser panel is open.", run.CommandLine);
+    }
+
+    [Fact]
+    public void QueuedViewsAndDrawingsKeepTheOrderTheirCommandsRan()
+    {
+        string scratch = Mono.Scratch();
+        // A go message and a pushDrawing wait in one queue, so after Hello the page receives them
+        // in the order MLOSD and MLSEND ran, not grouped by type.
+        var run = Mono.Host(scratch, "PeltaVel.dll", "OPEN " + Drawing(scratch), "MLOSD", "MLSEND", Hello);
+        Assert.Equal(new[] { HelloReply, "{\"type\":\"go\",\"view\":\"osd\"}", Pushed }, run.Page);
     }
 
     [Fact]
